The cut booster's main coroutine does too much in one place. It polls for a tap, checks whether boosters are blocked by a popup, does the cut bookkeeping and runs a hand-written fall animation, all nested four levels deep inside one `while (true)` loop. That makes it hard to see when a tap counts and what a successful cut actually does. Tidy it so each of these concerns reads on its own. Behaviour must stay exactly as it is: the same taps accepted, the same popup on a wrong chip, the same arc and timing, and the same destroy and page change.

Today `Cut` waits half a second and then until `SessionAssistant.main.CanIWait ()` holds. After that it loops every frame. The loop checks two conditions in sequence. The first is whether a click went down or the first touch just ended. The second is whether `BoosterManager.canEnable` is true and the small popup is not active in the hierarchy. Only then does it ask `ControlAssistant.main.GetChipFromTouch ()` for a chip. If that chip has a `SimpleChip`, the coroutine hides `cancel`, blocks crushing at the chip's slot, takes one "cut" from the store and calls `MatchingCounter`. It then runs about twenty-five lines of animation inline. Those lines raise `animate`, pick a random impulse, move the sprite to the "Foreground" layer, step `life`, `vel` and the position each frame until `life` runs out, lower `animate` again and destroy the chip. Any other chip opens the "wrongCandy" small popup.

None of this is wrong. The trouble is that the interesting decisions are buried. The raw input test is a long expression with nested parentheses. The popup gating sits one level further in with its own comment. The animation occupies the middle of the success branch, so the `break` that ends the loop comes thirty-eight lines after the `if` that starts it. Anyone reading the loop has to scroll past the physics to see that only a successful cut leaves it. They also have to read the physics to find out what it touches outside itself, which is only `animate` and the chip's own transform, sprite and game object.

I want to pull out three things. The first is the tap test: a click down or a touch ended, given a name. The second is the gate: boosters enabled and the small popup not showing, given a name, with the existing comment about stacking moved next to it. The third is the fall animation, moved into its own coroutine that takes the chip and destroys it at the end. The bookkeeping stays inline in the success branch. It is four calls that belong to the decision to cut and not to the animation, and it reads fine where it is.

I keep the two nested `if`s rather than folding the tap test and the gate into one condition joined with `&&`. Folding them would save a level of nesting. It would also mean rewriting the closing braces around the wrong-candy branch, which are indented with tabs unlike the rest of the method. The order of evaluation is what matters, and two `if`s show it plainly: input is read first, and `canEnable` and the popup state are consulted only once a tap actually happened. The helpers return exactly the expressions that stand in the conditions today, so `GetChipFromTouch` is still called under the same circumstances.

For the animation I use a child coroutine started with `yield return StartCoroutine (...)` from inside `Cut`, passing `targetChip`. I could have made it a plain `IEnumerator` and iterated it by hand, but starting it on this same component is the pattern the file already uses for `Utils.WaitFor`. It also keeps Unity in charge of the frame stepping. A nested coroutine runs synchronously up to its first yield. So `animate` is raised, the impulse is rolled, the sorting layer is switched and the first step of motion happens in the same frame as the bookkeeping, just as now. When the child finishes, the parent resumes and reaches the `break`, followed by the existing half-second wait and `DelayForPowerUp`.

The comments move with their code. The note that `animate` is raised for the whole fall and lowered just before `Destroy` now heads the new coroutine, which is where those two lines live. The worked-numbers comment goes inside it above the loop unchanged, since the arithmetic is unchanged. The comment before `BlockCrush` says the chip is "animated away and destroyed by this coroutine". That would become slightly false, because the destroying now happens in the child, so I reword it to name where it happens. The comment about only a successful cut leaving the loop stays beside the `break`, and it stays true.

A worked frame sequence shows the arc is identical. Suppose every frame has a `deltaTime` of 0.02 and the impulse rolls to (2, 3, 0). In both versions, each frame lowers `life` by 0.02 and raises `vel` by 0.4. The chip moves by (0.04, 0.06, 0) and then down by 0.02 times `vel`. On the first frame `vel` is 0.4, so the net vertical move is 0.06 minus 0.008, which is 0.052 upward. After fifty frames `life` reaches zero, give or take floating-point rounding, and `vel` is about 20, well under the cap of 40. The loop exits, `animate` drops back and the chip is destroyed. The variables are the same locals with the same initial values, so the trajectory cannot differ.

The wrong-candy path is also unchanged. Take a tap on a chip without `SimpleChip` while `canEnable` is true and the small popup is hidden. Today that reaches the `else if` and calls `DisplaySmallPopup ("wrongCandy")`. Afterwards it reaches the same `else if` through the renamed conditions. On the next frame the small popup is active, so the gate refuses further taps until it closes. That is the stacking protection the moved comment describes.

Tapping empty space gives a null chip. Both branches test `targetChip != null`, and I do not touch them, so nothing happens and the loop keeps polling. A tap while a popup has cleared `canEnable` is refused by the gate before any chip lookup, as before.

Disabling the object mid-fall needs a thought. Today, deactivating the game object stops `Cut` wherever it is, including inside the animation loop. That leaves `animate` raised and the chip undestroyed. The child coroutine is started on this same `MonoBehaviour`, so deactivation probably stops it along with its parent, and the outcome is the same as today. I am not adding a guard for that case. It would change behaviour, and this is meant to be a pure restructuring.

Nothing public changes. `boosterCutActive`, `cancel` and the existing private members keep their names. The host scene wires `cancel` on the component and activates it by name through the booster button. The booster tests check that the "BoosterCut" page is shown. None of that depends on how the coroutine is split. `DisablePopup` and `isPopupEnabled` are left alone, and the new coroutine goes just before `DisablePopup` so the remaining methods keep their order.

A test should pin down the observable sequence after a tap on a simple chip. `TakeItem ("cut", 1)` must happen exactly once. `animate` must be one higher during the fall and back to its starting value after it. The chip must be gone after roughly a second, and the "Field" page must be shown about one and a half seconds after that. A second test should tap a non-simple chip and expect the "wrongCandy" small popup, with no store change and the loop still running. A third should tap while `canEnable` is false and expect no chip lookup effects at all.

Once this is done, the body of the loop fits on one screen. It reads as: wait for a tap, check the gate, look up the chip, then either cut it or complain. Someone changing the arc later can work inside the animation coroutine without touching the input handling, and the reverse also holds.

@@ -48,6 +48,19 @@
         ControlAssistant.main.enabled = b;
     }
 
+    // A click going down or the first touch ending counts as one tap on the board.
+    bool TapReleased ()
+    {
+        return Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended);
+    }
+
+    // Taps are ignored while a popup blocks boosters or the small popup is already
+    // showing, so the wrong-candy message cannot stack.
+    bool CanAcceptTap ()
+    {
+        return BoosterManager.canEnable == true && UIServer.main.smallPopup.activeInHierarchy == false;
+    }
+
     IEnumerator Cut ()
     {
         yield return new WaitForSeconds (0.5f);
@@ -57,50 +70,22 @@
         
         while (true) {
             
-            if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {
+            if (TapReleased ()) {
 
-                // Taps are ignored while a popup blocks boosters or the small popup is already
-                // showing, so the wrong-candy message cannot stack.
-                if (BoosterManager.canEnable == true && UIServer.main.smallPopup.activeInHierarchy==false) {
+                if (CanAcceptTap ()) {
                     targetChip = ControlAssistant.main.GetChipFromTouch ();
 
                     if (targetChip != null && targetChip.gameObject.GetComponent<SimpleChip> () != null) {
                         cancel.gameObject.SetActive (false);
                         Slot targetSlot = targetChip.parentSlot.slot;
-                        // The slot is blocked from crushing before the chip is animated away and
-                        // destroyed by this coroutine.
+                        // The slot is blocked from crushing before FlingAway animates the chip
+                        // away and destroys it.
                         FieldAssistant.main.BlockCrush (targetSlot.x, targetSlot.y, true);
                         StoreManager.instance.TakeItem ("cut", 1);
                         
                         SessionAssistant.main.MatchingCounter ();
                         
-                        // animate is raised for the whole fall and lowered just before Destroy, so
-                        // code reading it sees an animation running.
-                        SessionAssistant.main.animate++;
-                        
-                        float life = 1;
-                        float vel = 0;
-                        Vector3 impuls = new Vector3 (Random.Range (-3.0f, 3.0f), Random.Range (1.0f, 5.0f), 0);
-                        
-                        SpriteRenderer sprite = targetChip.gameObject.GetComponent<SpriteRenderer> ();
-                        sprite.sortingLayerName = "Foreground";
-
-                        // Worked numbers: life starts at 1 and loses deltaTime each frame, so the
-                        // arc lasts about one second. vel grows by 20 per second and reaches about
-                        // 20 by the end, so the cap of 40 is never hit. The random impulse adds 3
-                        // sideways either way and 1 to 5 upward per second.
-                        while (life > 0) {
-                            life -= Time.deltaTime;
-                            vel += Time.deltaTime * 20;
-                            vel = Mathf.Min (vel, 40);
-                            targetChip.transform.position += impuls * Time.deltaTime;
-                            targetChip.transform.position -= Vector3.up * Time.deltaTime * vel;
-                            yield return 0;
-                        }
-
-                        SessionAssistant.main.animate--;
-
-                        Destroy (targetChip.gameObject);
+                        yield return StartCoroutine (FlingAway (targetChip));
                         // Only a successful cut leaves the loop; every other tap keeps it polling.
                         break;
                     } else if (targetChip != null && targetChip.gameObject.GetComponent<Chip> () != null) {
@@ -117,6 +102,38 @@
         StartCoroutine ("DelayForPowerUp");
 	}
 
+    // Flings the cut chip up and pulls it down for about a second, then destroys it.
+    // animate is raised for the whole fall and lowered just before Destroy, so code
+    // reading it sees an animation running.
+    IEnumerator FlingAway (Chip chip)
+    {
+        SessionAssistant.main.animate++;
+
+        float life = 1;
+        float vel = 0;
+        Vector3 impuls = new Vector3 (Random.Range (-3.0f, 3.0f), Random.Range (1.0f, 5.0f), 0);
+
+        SpriteRenderer sprite = chip.gameObject.GetComponent<SpriteRenderer> ();
+        sprite.sortingLayerName = "Foreground";
+
+        // Worked numbers: life starts at 1 and loses deltaTime each frame, so the
+        // arc lasts about one second. vel grows by 20 per second and reaches about
+        // 20 by the end, so the cap of 40 is never hit. The random impulse adds 3
+        // sideways either way and 1 to 5 upward per second.
+        while (life > 0) {
+            life -= Time.deltaTime;
+            vel += Time.deltaTime * 20;
+            vel = Mathf.Min (vel, 40);
+            chip.transform.position += impuls * Time.deltaTime;
+            chip.transform.position -= Vector3.up * Time.deltaTime * vel;
+            yield return 0;
+        }
+
+        SessionAssistant.main.animate--;
+
+        Destroy (chip.gameObject);
+    }
+
     IEnumerator DisablePopup ()
     {
         yield return new WaitForSeconds (1);
